The paragraph report headers for a site and for a route never say which network the item belongs to, while the legacy route table header covers both route and network. Someone who copies a report into a document therefore loses that context, and two networks with similarly numbered sites or routes are hard to tell apart.

Let callers of the site and route paragraph headers ask for the network to be shown as well, on its own line, with its icon, ID, name and folder. Headers that do not ask for it must stay exactly as they are today.

The two paragraph headers I care about are AddNetworkSiteInfo and AddRouteInfo in their Paragraph forms. The site version finishes by adding the folder run and returning the paragraph. The route version adds a single run reading "Route: [" plus the ID, "] " and the name, then sets the style and alignment. Neither adds anything about the network at that point, and neither signature gives a caller a way to ask for it. The table overload of AddRouteInfo, by contrast, is described as producing route and network in the legacy header style.

So the gap comes from the move to paragraphs: the newer form has one block of inline content and no second cell, and the network has no place in it. A numbered route such as 7 only means something within its network, and a pasted paragraph carries no other hint. The data is within reach, because a Route and a NetworkSite both expose a Network.

I want this to be opt-in. The standard and user report tabs already call these methods, passing a boolean for retention and, for sites, one for the route style. Showing the network unconditionally would change every one of those headers. An optional boolean at the end of each signature, defaulting to false, leaves those positional calls meaning what they mean now. Putting it earlier would silently rebind an existing argument, since all the options are booleans.

The alternative would be to send callers who need the network back to the table overload. That gives up the reason for having a paragraph, which is text that flows and can be copied, and it would not help a caller that wants to retain content already in the paragraph. Another option is a separate public method that callers invoke after the header, but then each caller has to know about ordering and separators. Keeping the choice inside the header methods is simpler.

Both headers need the same tail, so I put it in one private helper: a line break, the icon, a space, a run with the ID and name, and a run with the folder. I pass it the icon as an ImageSource and the rest as strings. That keeps the helper independent of the network object, and it leaves each caller to read its own Network. The ID goes through string interpolation, so it formats the way concatenation would, whatever its type is.

The line break matters more than it looks. A header with an ID, a name and a folder can already be long, and running a second bracketed ID straight after it would be easy to misread. On its own line the network reads as a separate fact, and copied text should keep that separation. The icon uses the same 19 by 19 size with no stretching and nearest-neighbour scaling, and it is centred with the text beside it. I build a new Image on every call because a WPF element can have only one parent.

Take a route with ID 7 named "Main St", in network 3, whose name is empty and whose folder is "North". Today the text is "Route: [7] Main St" and nothing else. With the option on, that text is followed by a new line holding the icon and "Network: [3] NA (North)". With the option left out, the result is still "Route: [7] Main St". For a site in network 12 named "Central" with an empty folder name, the extra line reads "Network: [12] Central (NA)", again only on request.

The empty-name cases follow the rule already used here: an empty name becomes "NA". A missing Network or NetworkFolder object would throw when the option is on, just as the comment beside the site folder says a null SiteFolder does. I do not soften that, because a site or route without a network is probably a defect worth surfacing. With the option off, Network is never read, so no existing call gains a new way to fail.

For the route header, the network goes in before the style is assigned, but the order does not matter, because the style applies to the whole paragraph. The folder run sets a regular weight of its own, so it stays lighter than the identifier. The comment above the style assignment says the method has no network/route switch. That would mislead once there is a network option, so I reword it to speak about the isRouteSite style switch only.

Tests should inspect the paragraph's Inlines. With the option off, the inlines should match what the header gives now. With it on, exactly five more should follow: a LineBreak, an InlineUIContainer, the space, the network run and the folder run. Empty network and folder names should each be covered, and so should a retained paragraph, where the earlier inlines must still come first. Such tests need an STA thread and an Application instance, since styles are looked up through Application.Current.

@@ -25,8 +25,9 @@
         /// <param name="parag"></param>
         /// <param name="isRouteSite"></param>
         /// <param name="retainPreviousParapgraph"></param>
+        /// <param name="includeNetwork">When true, the site's network is shown on a second line</param>
         /// <returns></returns>
-        public static Paragraph AddNetworkSiteInfo(NetworkSite nsite, Paragraph parag, bool isRouteSite = false, bool retainPreviousParapgraph = false)
+        public static Paragraph AddNetworkSiteInfo(NetworkSite nsite, Paragraph parag, bool isRouteSite = false, bool retainPreviousParapgraph = false, bool includeNetwork = false)
         {
             //---Adding site information title to paragraph---
             if (isRouteSite)                                        { parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphSiteNameRoute");      } 
@@ -93,6 +94,12 @@
             // nsite.Site.SiteFolder must be non-null here. Only an empty name is replaced with
             // "NA"; a null object throws.
             parag.Inlines.Add(run1);
+
+            // The network is only read on request, so other callers do not depend on it.
+            if (includeNetwork)
+            {
+                AppendNetworkInfoLine(parag, SvgHelper.GetNetworkTypeIcon(nsite.Network.NetworkType), $"{nsite.Network.NetworkID}", nsite.Network.Name, nsite.Network.NetworkFolder.Name);
+            }
 
             return parag;
         }
@@ -241,8 +248,9 @@
         /// <param name="route"></param>
         /// <param name="parag"></param>
         /// <param name="retainPreviousParagraph"></param>
+        /// <param name="includeNetwork">When true, the route's network is shown on a second line</param>
         /// <returns></returns>
-        public static Paragraph AddRouteInfo(Route route, Paragraph parag, bool retainPreviousParagraph = false)
+        public static Paragraph AddRouteInfo(Route route, Paragraph parag, bool retainPreviousParagraph = false, bool includeNetwork = false)
         {
             // When retainPreviousParagraph is true, the route icon and text are appended to the
             // existing inlines. The route style set below then applies to all of them.
@@ -273,12 +281,52 @@
             };
             parag.Inlines.Add(routeRun);
 
-            // This method always uses the route style; it has no network/route switch like the
-            // site and controller group methods.
+            if (includeNetwork)
+            {
+                AppendNetworkInfoLine(parag, SvgHelper.GetNetworkTypeIcon(route.Network.NetworkType), $"{route.Network.NetworkID}", route.Network.Name, route.Network.NetworkFolder.Name);
+            }
+
+            // This method always uses the route style, with or without the network line; it has no
+            // isRouteSite style switch like the site and controller group methods.
             parag.Style = (Style)Application.Current.TryFindResource("outputReportStyleParagraphSiteNameRoute");
             parag.TextAlignment = TextAlignment.Left;
 
             return parag;
+        }
+
+        /// <summary>
+        /// Appends the network icon, ID, name and folder to a report header paragraph, on a new line.
+        /// Empty names are shown as "NA", as in the rest of the header.
+        /// </summary>
+        /// <param name="parag"></param>
+        /// <param name="networkIcon"></param>
+        /// <param name="networkID"></param>
+        /// <param name="networkName"></param>
+        /// <param name="folderName"></param>
+        private static void AppendNetworkInfoLine(Paragraph parag, ImageSource networkIcon, string networkID, string networkName, string folderName)
+        {
+            parag.Inlines.Add(new LineBreak());
+
+            var imgNetworkIcon = new Image() { Width = 19, Height = 19, Stretch = Stretch.None, Source = networkIcon, SnapsToDevicePixels = true };
+            RenderOptions.SetBitmapScalingMode(imgNetworkIcon, BitmapScalingMode.NearestNeighbor);
+            parag.Inlines.Add(new InlineUIContainer(imgNetworkIcon) { BaselineAlignment = BaselineAlignment.Center });
+            parag.Inlines.Add(" "); //---Adding spacing---
+
+            Run networkRun = new()
+            {
+                BaselineAlignment = BaselineAlignment.Center,
+                Text = "Network: [" + networkID + "] " + (networkName == "" ? "NA" : networkName)
+            };
+            parag.Inlines.Add(networkRun);
+
+            // Regular weight sets the folder apart from the ID and name.
+            Run folderRun = new()
+            {
+                FontWeight = FontWeights.Regular,
+                BaselineAlignment = BaselineAlignment.Center,
+                Text = " (" + (folderName == "" ? "NA" : folderName) + ")"
+            };
+            parag.Inlines.Add(folderRun);
         }
 
         /// <summary>
